Sorting the inventory by date misplaces items whose timestamp was never stamped with a drop time. Those items hold a bare random number, which is compared as text against the real time stamps, so each one lands at the very start or the very end depending on its digits. Such undated items should stay together after all dated drops, in their current order, and the sort should be predictable.

Today sortByDate reads each frame's skin through getTimestamp and keeps the part before the first '/'. For stamped items that part is the fixed-width "yyyyMMddHHmmssffff" time, so plain string ordering really is time ordering. Items built by the constructors that never call setTimestamp get a fallback from getTimestamp instead: a random integer from 0 to 999999 with no '/'. Split then returns the whole number, and it goes into the same CompareTo-based sort as the real stamps. The sort compares characters, so the fallback's first digit decides where it lands. Anything starting with "0" or "1" sorts before every current stamp, which starts with "20". Anything starting with "3" through "9" sorts after all of them, and a leading "2" can fall anywhere in between. The result carries no meaning about when the item was obtained, and it changes from item to item.

Take four frames in sibling order with timestamps "20240105120000000/X", "987654", "20231201090000000/Y" and "123". Today the sort gives "123", 2023, 2024, "987654", so the two undated items end up at opposite ends. With the new rule, stamped items are ordered ordinally by their time part and the undated ones follow in their existing sibling order. That gives 2023, 2024, "987654", "123".

I split the frames into two groups while reading the children. A timestamp counts as dated only if it has a '/' after at least one character. The bare numbers, and a degenerate value starting with '/', go to the undated group. I place undated items last rather than first because they are not necessarily old. Any code path that builds a Skin without stamping it, such as promo or reward items, can add one at any time. Calling them "oldest" would be as wrong as the current scattering. Keeping their current relative order is the least surprising choice.

I also replace List.Sort with LINQ's OrderBy and an ordinal comparer. List.Sort is unstable, so two drops with an identical time part could swap on every sort. OrderBy keeps ties in sibling order. The ordinal comparison avoids culture rules on what are only digit strings. System.Linq and System are already imported. I do not touch getTimestamp's fallback itself: it writes the random number into the serialized field, and that value is part of the frame name through getUniqueID. Changing it would break the lookup of existing frames.

The doc comment on sortByDate and the remark in getTimestamp's comment, which says sortByDate compares the fallback whole as a plain string, both become false and need rewording. A test should put mixed dated and undated frames under the container. It should check that the dated ones come out ascending by time and the undated ones follow in their original order. It should also check that two frames with the same time part keep their order, and that a timestamp of "/abc" is treated as undated.

@@ -176,8 +176,8 @@
 
     /// <summary>
     /// The first call on an empty timestamp stores a random integer from 0 to 999999, so later
-    /// calls return the same value. The value has no '/', so sortByDate compares it whole, as a
-    /// plain string.
+    /// calls return the same value. The value has no '/', so sortByDate treats it as undated and
+    /// places the item after all stamped drops.
     /// </summary>
     public string getTimestamp() {
         if (string.IsNullOrEmpty(this.timestamp) || this.timestamp == string.Empty) {
@@ -836,22 +836,34 @@
     }
 
     /// <summary>
-    /// Compares only the part before '/', ascending, so the oldest stamped drops come first.
-    /// Fallback numeric timestamps are compared as plain strings in the same list.
+    /// Compares only the part before '/', ascending and ordinally, so the oldest stamped drops
+    /// come first and drops with the same time keep their current order. Fallback timestamps
+    /// without a '/' carry no drop time, so those items go after all stamped drops, in their
+    /// current order.
     /// </summary>
     public void sortByDate() {
         this.gameObject.SetActive(false);
-        Dictionary<SkinButton, string> unsorted = new Dictionary<SkinButton, string>();
+        List<SkinButton> dated = new List<SkinButton>();
+        List<SkinButton> undated = new List<SkinButton>();
+        Dictionary<SkinButton, string> stamps = new Dictionary<SkinButton, string>();
         for (int i = 0; i < this.transform.childCount; i++) {
-            unsorted.Add(this.transform.GetChild(i).GetComponent<SkinButton>(),
-                this.transform.GetChild(i).GetComponent<SkinButton>().getSkin().getTimestamp().Split('/')[0]);
-        }
-
-        var items = unsorted.ToList();
-        items.Sort((firstPair, nextPair) => firstPair.Value.CompareTo(nextPair.Value));
+            SkinButton button = this.transform.GetChild(i).GetComponent<SkinButton>();
+            string timestamp = button.getSkin().getTimestamp();
+            int separator = timestamp.IndexOf('/');
+            if (separator > 0) {
+                stamps.Add(button, timestamp.Substring(0, separator));
+                dated.Add(button);
+            } else {
+                undated.Add(button);
+            }
+        }
+
+        // OrderBy is stable, unlike List.Sort, so equal stamps keep their sibling order.
+        List<SkinButton> items = dated.OrderBy(b => stamps[b], StringComparer.Ordinal).ToList();
+        items.AddRange(undated);
         int cx = 0;
-        foreach (var item in items) {
-            item.Key.transform.SetSiblingIndex(cx);
+        foreach (SkinButton item in items) {
+            item.transform.SetSiblingIndex(cx);
             cx++;
         }
         this.gameObject.SetActive(true);
